In the accessors for the side platform animator, each of the four string properties is spread over a registration line and two separate methods. Every one of those eight methods repeats the same cast to the fully qualified animator type. A getter or setter wired to the wrong property would be hard to spot, and renaming or adding a property means touching several distant places. Each property should be readable in one place and the animator cast should exist only once. Keys, their order, the values read and written, and the exceptions for wrong instances or values must stay as they are.

The class registers four accessors, Activating, Deactivating, ActivatedIdle and DeactivatedIdle, each as a string key with a getter and a setter. The constructor passes method names, and the real work sits in eight private methods below it. Every getter casts the instance with as and returns one property. Every setter does the same cast and assigns the value after casting it to string. Apart from the property name, the four getters are the same method, and so are the four setters.

The cost is in how far apart the matching pieces sit. For one property the name appears in the key, in the two method names on the registration line, in the two declarations and in the two bodies. The compiler cannot tell if SetDeactivatedIdle assigns ActivatedIdle, because both are strings. With names as close as Activating and Deactivating, that slip is easy to make and hard to see when the body is far from the key. The qualified type name, written eight times, also takes up most of each body and hides the one word that differs.

I want the key, the read and the write of a property to stand on a single line. Lambdas passed straight to AddAccessor do that, and the eight methods then have no reason to exist. They are private and the constructor is what wires them up, so dropping them takes nothing away from callers. The instance cast moves into one private static helper, AsAnimator, which returns the typed animator or null.

A smaller step would be to keep the eight methods and only route their casts through the helper. That shortens the bodies but leaves each property split between a registration and two declarations, which is the larger half of the problem. Another route is a typed wrapper that takes a name plus a typed getter and setter delegate. It would need delegate types this class does not otherwise mention, and four registrations do not earn that extra layer. Reflection by property name would remove even more text, but a class of direct accessors probably exists to avoid exactly that.

The lambdas have to suit whatever delegate types AddAccessor declares. The present methods take plain object parameters, the getter returns object and the setter returns nothing. A lambda returning a string converts to an object result, and an assignment is a valid body for a delegate without a result. AddAccessor is probably a single method with one getter and one setter parameter; if it has overloads, a build will show at once whether the lambdas still bind, so that is the thing to check first.

Failure behaviour needs care, since the comments promise it. Take the ActivatedIdle setter with a real animator and a boxed 5. Today (string)value throws InvalidCastException before the assignment, and the property keeps its old text. In the lambda the same cast stands on the right of the same assignment, so the result is identical. Passing "idle" stores "idle" either way, and passing null stores null, because casting null to string succeeds.

Now take the Activating getter with an instance that is not an animator, say a plain string. Today the as cast gives null and reading Activating on it throws NullReferenceException. With the helper, AsAnimator returns the same null and the lambda reads Activating on it, so the exception is the same. I deliberately keep as rather than a direct cast, which would turn this into InvalidCastException. When both the instance and the value are wrong, the setter evaluates the value cast before the assignment reaches the null target, so InvalidCastException still comes first.

The comments have to move with the code. The note on a non-animator instance belongs on the helper and now speaks of writing as well as reading. The note on a non-string value is attached to one setter today though it holds for all four, so it goes beside the registrations in general terms. The header says that getters cast the instance, and I reword it to name the shared helper. The remark that the keys do not follow a rename stays true and stays put: renaming a property would make the lambdas fail to compile but would leave the literal alone, which matters because saved data probably relies on those keys.

A test should give the four properties distinct strings and read each one through its key, which catches any crossed pair. It should then write each key in turn and confirm that only the matching property changes. Beyond that I would pin null passing through in both directions, InvalidCastException with the old text kept for a boxed int, and NullReferenceException for a foreign instance. The registration order is unchanged, so anything that walks the accessors should meet them in the same sequence.

@@ -1,7 +1,7 @@
 /*
  * Exposes the four string properties of the side platform animator as named getter and setter
- * pairs for serialization. Getters cast the instance with as and return the string; setters cast
- * the value to string, so null is read and written unchanged.
+ * pairs for serialization. Both reach the animator through AsAnimator; setters cast the value to
+ * string, so null is read and written unchanged.
  */
 namespace RenriNex.SerializerBooster
 {
@@ -22,58 +22,21 @@
 		{
 			// The keys are hand-written literals matching the property names and do not follow a
 			// rename of those properties.
-			this.AddAccessor("Activating", GetActivating, SetActivating);
-			this.AddAccessor("Deactivating", GetDeactivating, SetDeactivating);
-			this.AddAccessor("ActivatedIdle", GetActivatedIdle, SetActivatedIdle);
-			this.AddAccessor("DeactivatedIdle", GetDeactivatedIdle, SetDeactivatedIdle);
+			// A non-string value such as a boxed int throws InvalidCastException in the setter,
+			// leaving the property unchanged.
+			this.AddAccessor("Activating", instance => AsAnimator(instance).Activating, (instance, value) => AsAnimator(instance).Activating = (string)value);
+			this.AddAccessor("Deactivating", instance => AsAnimator(instance).Deactivating, (instance, value) => AsAnimator(instance).Deactivating = (string)value);
+			this.AddAccessor("ActivatedIdle", instance => AsAnimator(instance).ActivatedIdle, (instance, value) => AsAnimator(instance).ActivatedIdle = (string)value);
+			this.AddAccessor("DeactivatedIdle", instance => AsAnimator(instance).DeactivatedIdle, (instance, value) => AsAnimator(instance).DeactivatedIdle = (string)value);
 		}
 
 		/// <summary>
-		/// A non-animator instance turns into null under as, so the read throws
-		/// NullReferenceException.
+		/// A non-animator instance turns into null under as, so reading or writing a property on
+		/// the result throws NullReferenceException.
 		/// </summary>
-		private object GetActivating(object instance)
+		private static Platformer.Objects.Static.Platforms.SidePlatformAnimator AsAnimator(object instance)
 		{
-			return (instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator).Activating;
-		}
-
-		private void SetActivating(object instance, object value)
-		{
-			(instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator).Activating = (string)value;
-		}
-
-		private object GetDeactivating(object instance)
-		{
-			return (instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator).Deactivating;
-		}
-
-		private void SetDeactivating(object instance, object value)
-		{
-			(instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator).Deactivating = (string)value;
-		}
-
-		private object GetActivatedIdle(object instance)
-		{
-			return (instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator).ActivatedIdle;
-		}
-
-		/// <summary>
-		/// A non-string value such as a boxed int throws InvalidCastException, leaving
-		/// ActivatedIdle unchanged.
-		/// </summary>
-		private void SetActivatedIdle(object instance, object value)
-		{
-			(instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator).ActivatedIdle = (string)value;
-		}
-
-		private object GetDeactivatedIdle(object instance)
-		{
-			return (instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator).DeactivatedIdle;
-		}
-
-		private void SetDeactivatedIdle(object instance, object value)
-		{
-			(instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator).DeactivatedIdle = (string)value;
+			return instance as Platformer.Objects.Static.Platforms.SidePlatformAnimator;
 		}
 	}
 }
